When parameters are sent on the URL, the address passed in cannot carry a query of its own: a second question mark is added, so the first request parameter gets swallowed into the last value already there. Callers should be able to pass such addresses and have both sets of parameters reach the server. Addresses without a query must come out exactly as they do today.

With paramsOnUrl set, CreateRequest builds the address by joining url, a question mark and the result of requestParams.ToQueryString(). That assumes the incoming url is a bare path. The comment above the branch admits the question mark is appended even when the URL already contains a query, so this is a known limit and not an accident further down. Only the first question mark starts a query, so anything after a second one is read as part of whatever value precedes it.

Take a url of "items?view=full" with the single parameter lang=en. The present line yields "items?view=full?lang=en", which a server would normally read as view having the value "full?lang=en" and no lang at all. I want "items?view=full&lang=en". For a plain "items" with the same parameter, both the present and the new code give "items?lang=en".

The choice of separator depends only on the url and the encoded parameters, so I put it in a small private static helper that CreateRequest calls, ahead of the split between requests with and without data. Both of those then get the same address. I considered parsing the existing query into requestParams and encoding everything together, but that would re-encode text the caller has already written and would alter a collection that belongs to the caller. UriBuilder is another candidate, but it may normalise the rest of the address and expects something it can parse as a URI. Plain string joining leaves the caller's part untouched. BasicThunderCloudWebClient and OidcThunderCloudWebClient both derive from this class, and since the method signature stays the same, neither needs any change.

A few edges need deciding. A url with no query and no parameters currently gets a trailing question mark; I keep that, odd as it looks, because those addresses are meant to stay identical. A url that has a query but comes with no parameters is returned as it is, where today it gains a stray question mark. If the url already ends in a question mark or an ampersand, no further separator goes in, so "items?" with lang=en becomes "items?lang=en" and not "items??lang=en". I do not merge duplicates: if the same name is in the url and in the collection, both are sent and the server decides. Fragments stay unsupported, as they are now. ToQueryString probably returns its text without a leading question mark, since the present line supplies one itself; that is worth confirming.

Tests can use a fake web client that records the url handed to its CreateRequest. They should pin the plain address with and without parameters, the address with an existing query in both situations, and the two trailing separators. One case with body data is useful too, to show that uploads get the same address. With paramsOnUrl false the url must still arrive untouched, because the parameters travel in the dictionary there.

@@ -307,11 +307,9 @@
         /// </summary>
         private IObbetixHttpWebRequest CreateRequest(string url, byte[] data, NameValueCollection requestParams, bool paramsOnUrl)
         {
-            // The "?" is appended unconditionally, including when the collection is empty or the
-            // URL already contains a query.
             if (paramsOnUrl)
             {
-                url = url + "?" + requestParams.ToQueryString();
+                url = AppendQueryString(url, requestParams.ToQueryString());
                 if (data != null)
                 {
                     return _webClient.CreateRequest(url, data, new Dictionary<string, string>());
@@ -329,6 +327,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the encoded parameters to the URL, continuing a query the URL already has. For
+        /// instance "items" becomes "items?lang=en", and "items?view=full" becomes
+        /// "items?view=full&amp;lang=en".
+        /// </summary>
+        private static string AppendQueryString(string url, string queryString)
+        {
+            // A URL without a query always gets the "?", even when there are no parameters.
+            if (url.IndexOf('?') < 0)
+            {
+                return url + "?" + queryString;
+            }
+
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return url;
+            }
+
+            // The existing query may already end in a separator.
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return url + queryString;
+            }
+
+            return url + "&" + queryString;
+        }
+
 
 
         /// <summary>
